The local search on the followed-series list is too literal. It only finds a show when the typed text appears word for word in the name, ignoring case. "dead walking" finds nothing, "pokemon" misses "Pokémon", and "shield" misses a title written with dots between the letters. The search should be forgiving. Accents and punctuation such as apostrophes and dots should not matter, and every typed word should be able to match anywhere in the name, in any order. The page also needs a way to tell "nothing matches your search" apart from an empty list of followed shows.

Today `FilterTvSeries` keeps a show when `show.name.IndexOf(Filter, StringComparison.OrdinalIgnoreCase) >= 0`, and only while `IsSearchVisible` is true and `Filter` is not empty. That is a single case-insensitive substring test on the raw text. Case is the only thing it forgives. Anything else that differs between what a user types on a phone keyboard and how a title is stored makes the show disappear.

Three concrete misses follow from the present lines. Take the filter "dead walking" against "The Walking Dead". IndexOf returns -1 because the words are in the other order, so the list comes back empty. Take "pokemon" against "Pokémon". An ordinal comparison treats "é" and "e" as different characters, so the show is dropped. Take "shield" against "Marvel's Agents of S.H.I.E.L.D.". The dots break the run of letters, so that show is dropped too. Each time the user sees an empty list even though the show is there.

The fix I want is to compare a normalised form of both sides. For each character I decompose to FormD and drop the non-spacing marks, which removes accents. Letters and digits are kept and lowercased with `char.ToLowerInvariant`. A small set of separators turns into one space: whitespace, dashes, connector and bracket punctuation, and a few characters like comma, colon, semicolon, slash, ampersand and plus. Every other character, chiefly the apostrophe and the dot, is simply dropped, so the letters on either side join. The typed filter goes through the same function and is split on spaces into terms. A show matches when every term occurs in its normalised name, in any order.

With the new lines, "The Walking Dead" normalises to "the walking dead". The filter "dead walking" gives the terms "dead" and "walking", both are contained, and the show is kept. "Pokémon" becomes "pokemon", so "pokemon" matches. "Marvel's Agents of S.H.I.E.L.D." becomes "marvels agents of shield", so "shield", "marvels" and "marvel's agents" all match. "Law & Order: SVU" becomes "law order svu". The ampersand and colon act as breaks, and the check against the last character keeps a single space. So "svu law" finds it.

I could have used `CompareInfo.IndexOf` with `CompareOptions.IgnoreNonSpace | IgnoreCase` instead of rolling my own normaliser. That handles accents, but it still sees "S.H.I.E.L.D." as distinct from "shield" and still needs the words in order. It would also redo culture-aware comparisons for every show on every keystroke. Normalising the names once and doing plain ordinal `Contains` on the prepared keys is simpler to reason about and cheap.

That leads to where the names are normalised. The list is only reloaded in `OnAppearing` when `ToUpdate` is set, and other view models and cells set that flag after changes. So the right moment to build the keys is right after `LocalData.GetTvShows`. I keep them in a `_searchKeys` list aligned by index with `_tvSeries`. I use an index-aligned list rather than a dictionary keyed by `Show` because I do not know how `Show` implements equality, and the same show instance appearing twice should not break anything. Both lists start empty, so they stay aligned even before the first load. `NormalizeForSearch` returns an empty string for a null name, so keys are never null and the matching loop needs no extra check.

Null names behave as before. With no terms the whole `_tvSeries` list is used unchanged, so a show with a null name is still listed when the box is empty, just as the old code kept every show for an empty filter. With at least one term, an empty key contains nothing, so the show is excluded, matching the old `show.name != null` guard.

One behaviour does change on purpose. A filter made only of dropped or separator characters, such as "." or "'", now yields no terms and keeps every show. Before, "." would have narrowed the list to names containing a dot. I think that is right for a search box. Punctuation carries no meaning in the new matching, and a user who types a stray apostrophe should not see the list collapse. Likewise, a filter like "walkingdead" no longer bridges a word gap. The old code did not match it either, so nothing is lost there.

Normalisation also means many keystrokes do not change the effective search. A trailing space, an apostrophe or a dot leaves the terms unchanged. Today every change to `Filter` builds a fresh `ObservableCollection` and raises `OcTvSeries`, which makes the list view rebind and probably lose its scroll position. So I remember the last applied search as the terms joined by a space. When an unforced call produces the same string, `FilterTvSeries` returns early. The joined string already reflects `IsSearchVisible`, because hidden search yields no terms, so toggling visibility is covered by the comparison too. The reload path in `OnAppearing` passes `force: true`, because fresh data must be shown even when the terms have not moved. The field starts null, so the first unforced call always runs. The `Filter` setter keeps calling `FilterTvSeries()` with no argument, which is why the parameter defaults to false.

The reset path still works. When `NeedToReset` is set, `OnAppearing` assigns `IsSearchVisible` and sets `Filter = ""`. That runs the filter against the current list and keys, which are still aligned. If `ToUpdate` is also set, which the settings view model does alongside `NeedToReset`, the forced reload follows right after.

The second half of the request is an empty state the page can bind to. Right now an empty `OcTvSeries` can mean the user follows nothing, or that their search excluded everything, and the view cannot tell which. I add a `HasNoMatch` property written in the same style as the others. It is true only when there is at least one search term, the result is empty and `_tvSeries` itself is not empty. It is updated at the end of every filtering pass that is not skipped. When the reset clears the filter, the terms become empty and `HasNoMatch` drops back to false. A skipped pass leaves it untouched, which is correct because the result has not changed. Existing bindings are unaffected. `MainPage` is built through `PageFactory.GetMain` and its own constructor, and neither cares about an extra property.

The public surface other code relies on stays as it is. `ToUpdate` and `NeedToReset` keep their static fields and meanings, `Filter`, `OcTvSeries` and `IsSearchVisible` keep their names, and the constructor is untouched. The tests that set these flags and read the view model off the tab page keep compiling. I need `System.Globalization` for `CharUnicodeInfo`/`UnicodeCategory` and `System.Text` for `StringBuilder` and `NormalizationForm`, so those two usings are part of the change. I also update the class summary and the summary on `FilterTvSeries`, since the latter would otherwise still describe the case-only substring test.

Tests should pin down the normaliser and the matching. "Pokémon" must normalise to "pokemon", "Marvel's Agents of S.H.I.E.L.D." to "marvels agents of shield", and "Law & Order: SVU" to "law order svu". Out-of-order terms must match, and a punctuation-only filter must keep everything. A show with a null name must be excluded once a term exists and kept when there is none. `HasNoMatch` must be true for a non-matching filter over a non-empty list and false when the list itself is empty. Typing a trailing space must leave the same `OcTvSeries` instance in place, while a forced reload after `ToUpdate` must replace it.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using TvSeriesBook.Helper;
 using TvSeriesBook.Helpers;
 using TvSeriesBook.Models.TvShow;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// The followed series, reloaded only when ToUpdate is set and narrowed by the local search
-    /// box when it is shown.
+    /// box when it is shown. The search ignores case, accents, punctuation and word order.
     /// </summary>
     public class MainViewModel : BaseViewModel
     {
@@ -29,6 +31,17 @@
 
         private List<Show> _tvSeries = new List<Show>();
 
+        /// <summary>
+        /// Normalised names, aligned by index with _tvSeries and rebuilt whenever it is reloaded.
+        /// </summary>
+        private List<string> _searchKeys = new List<string>();
+
+        /// <summary>
+        /// The terms of the last applied search joined by a space, so keystrokes that do not change
+        /// them leave the list untouched.
+        /// </summary>
+        private string _appliedSearch;
+
         private ObservableCollection<Show> _ocTvSeries;
         public ObservableCollection<Show> OcTvSeries
         {
@@ -63,6 +76,21 @@
             }
         }
 
+        private bool _hasNoMatch;
+        /// <summary>
+        /// True when the search filters out every followed show, as opposed to no show being
+        /// followed at all.
+        /// </summary>
+        public bool HasNoMatch
+        {
+            get { return _hasNoMatch; }
+            set
+            {
+                _hasNoMatch = value;
+                OnPropertyChanged(nameof(HasNoMatch));
+            }
+        }
+
         private bool _canAskRating;
         public bool CanAskRating
         {
@@ -131,7 +159,8 @@
             {
                 ToUpdate = false;
                 _tvSeries = LocalData.GetTvShows(Settings.FilterSetting);
-                FilterTvSeries();
+                _searchKeys = _tvSeries.Select(show => NormalizeForSearch(show.name)).ToList();
+                FilterTvSeries(true);
             }
 
             CanAskRating = Logic.ShouldShowRating() && Logic.CanShowRateUs();
@@ -139,16 +168,81 @@
         }
 
         /// <summary>
-        /// With the search box shown, keeps the shows whose name contains the filter, ignoring
-        /// case; an empty filter keeps them all.
-        /// </summary>
-        private void FilterTvSeries()
-        {
+        /// With the search box shown, keeps the shows whose normalised name contains every term of
+        /// the normalised filter, in any order; a filter without terms keeps them all. Unless forced,
+        /// nothing is rebuilt when the terms are the same as last time.
+        /// </summary>
+        private void FilterTvSeries(bool force = false)
+        {
+            var terms = IsSearchVisible ? SplitTerms(Filter) : new string[0];
+            var appliedSearch = string.Join(" ", terms);
+            if (!force && appliedSearch == _appliedSearch)
+                return;
+
+            _appliedSearch = appliedSearch;
+
             var shows = _tvSeries;
-            if (IsSearchVisible && !string.IsNullOrEmpty(Filter))
-                shows = _tvSeries.Where(show => show.name != null && show.name.IndexOf(Filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            if (terms.Length > 0)
+            {
+                shows = new List<Show>();
+                for (var i = 0; i < _tvSeries.Count; i++)
+                {
+                    var key = _searchKeys[i];
+                    if (terms.All(term => key.Contains(term)))
+                        shows.Add(_tvSeries[i]);
+                }
+            }
 
             OcTvSeries = new ObservableCollection<Show>(shows);
+            HasNoMatch = terms.Length > 0 && shows.Count == 0 && _tvSeries.Count > 0;
+        }
+
+        private static string[] SplitTerms(string filter)
+        {
+            return NormalizeForSearch(filter).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Lowercases, strips accents, drops punctuation such as apostrophes and dots, and turns
+        /// separators into single spaces, so "Marvel's S.H.I.E.L.D." becomes "marvels shield".
+        /// </summary>
+        private static string NormalizeForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            var decomposed = text.Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (var c in decomposed)
+            {
+                var category = CharUnicodeInfo.GetUnicodeCategory(c);
+                if (category == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                if (char.IsLetterOrDigit(c))
+                    builder.Append(char.ToLowerInvariant(c));
+                else if (IsWordBreak(c, category) && builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                    builder.Append(' ');
+            }
+
+            return builder.ToString().TrimEnd();
+        }
+
+        private static bool IsWordBreak(char c, UnicodeCategory category)
+        {
+            if (char.IsWhiteSpace(c))
+                return true;
+
+            switch (category)
+            {
+                case UnicodeCategory.DashPunctuation:
+                case UnicodeCategory.ConnectorPunctuation:
+                case UnicodeCategory.OpenPunctuation:
+                case UnicodeCategory.ClosePunctuation:
+                    return true;
+            }
+
+            return c == ',' || c == ':' || c == ';' || c == '/' || c == '&' || c == '+';
         }
     }
 }
